A shoot order stores four absolute dates and two dispersion vectors, but it cannot say how long anything lasts or where it stands at a given date. Flight times are worked out only while building the log text, and the beam duration only inside the consistency check, so turret code has to redo that arithmetic. The order should give its shoot, impact and flight durations, tell whether it is a beam, report how far shooting and impact have progressed at a date, and give the dispersion that applies then. Instant shots must behave sensibly. Existing log texts and warnings must stay unchanged.

The order holds a start and an end date for shooting, and a start and an end date for impact, all absolute. The properties hand those dates out raw. Anything relative, such as a flight time or a position inside a window, is left to whoever reads the order.

The class does that arithmetic itself in two places and keeps the results private. ToString subtracts shoot dates from impact dates into two locals for the flyDuration part of the text. CheckConsistency subtracts startShootTime from endShootTime into beamDuration and compares it with MinimalBeamShotDuration. Neither result can be reached from outside.

Turret code needs the same numbers. GalaxyModuleTurret reads StartImpactTime and EndImpactTime as a pair, and GalaxyModuleTurretThreeAxis subtracts StartShootTime from an end time by hand and tests for a beam through the weapon definition. Each such reader has to decide separately what an empty window means, which is the part most easily got wrong.

So I want the order to answer these questions. First come four durations: ShootDuration, ImpactDuration, StartFlyDuration and EndFlyDuration. They are plain differences of fields that already exist, so I compute them in the getters and store nothing more. ToString and CheckConsistency then read the same properties, which leaves one definition of each duration.

Next comes IsBeam. The present check nests a null test on the weapon around a comparison with WeaponTypeEnum.Beam. An alignment order really does have a null weapon, since its factory passes null there, so the null test must survive. Folding both conditions into one property lets CheckConsistency become a single flat condition with the same meaning: a beam, with at least one shot, whose shoot duration is strictly below the minimum.

The main addition is progress at a date. GetShootProgress and GetImpactProgress return 0 before their window, 1 after it, and a linear ratio inside. Take a beam that shoots from 4.00 to 6.00 and hits from 5.00 to 7.00. At date 5.50 the shoot progress is 1.50 / 2.00 = 0.75 and the impact progress is 0.50 / 2.00 = 0.25. Today the order can only return the four dates, and the reader has to do both divisions.

The windows have to stay separate. In that example, at 4.50 the turret has already emitted a quarter of the beam while nothing has reached the target yet, so a single progress value would be wrong at one end or the other. Two methods over one private helper, ComputeProgress, keep the rule identical without mixing the windows.

The awkward case is a window with no length. The comment on endShootTime says it equals startShootTime for ordinary weapons, so a naive ratio would divide zero by zero exactly at the shot date. I treat such a window as a step. For a missile shot at 2.00 that hits at 3.50, with both end dates equal to the start dates, the impact progress is 0 at 3.40 and 1 at 3.50 or later. Its flight duration is 1.50, the value the log text already prints as 01.50 under a culture with a dot separator.

I use the same step when the end lies before the start. The constructor does not reject that, and CheckConsistency only warns about it for beams that have shots. Dividing by a negative duration would make progress run backwards; a step at the start date at least stays monotonic. The durations themselves still come out negative in that case, which I think is right, because they report what the order holds and the warning should keep printing the real value.

Dispersion is where progress is most useful, because a beam sweeps from its start dispersion to its end dispersion while it hits. GetRandomDispersionAt interpolates between the two by impact progress. With a start of (0, 0, 0) and an end of (1, 0, 0), the beam above gives (0.25, 0, 0) at 5.50. I base it on impact and not on shooting, since the vector describes where on the target the projectile lands.

For other weapons I do not interpolate. Their window is normally a step, so after the hit the progress is 1 and interpolation would return the end vector, which such an order may leave empty. A missile with a start dispersion of (0.3, 0, 0) would then jump to zero at the moment it lands. Returning the start dispersion whenever IsBeam is false avoids this. It also works for alignment orders: their factory writes the direction into both slots, so the start slot already holds the right vector.

Alignment orders also show that two field comments are too narrow. They say the end dates are used for beams only, yet the factory passes endAlignmentDate as both the end shoot date and the end impact date. With the new methods that matters: an alignment from 10 to 12 has progress 0.5 at date 11, for both windows. I correct both comments so that nobody concludes from them that progress is meaningless there.

I considered having the methods take a ratio instead of a date, but then each caller would go on doing the division that this is meant to remove. I also considered clamping in the callers, which has the same flaw. Mathf.Clamp01 and Vector3.Lerp are plain arithmetic on values, so using them should add no main-thread requirement to an order that may be read elsewhere. Existing callers are unaffected: no constructor, field or present property changes, and moving turret code over to the new members can follow separately.

Tests should pin down the beam example before, inside and after each window, the missile step on both sides of 3.50, a window whose end precedes its start, and an alignment order halfway through. They should also check that a missile keeps its start dispersion after impact. For the refactored parts, the flyDuration text should stay as it is, and a beam with one shot from 4.00 to 4.05 should still warn while the same beam with zero shots stays quiet.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// The date when the last part of the projectile order is shot by the turret.
-    /// Used for beam only. Equal to startShootTime for other weapons.
+    /// Used for beams and alignment orders. Equal to startShootTime for other weapons.
     /// </summary>
     private readonly float endShootTime;
 
@@ -67,7 +67,7 @@
 
     /// <summary>
     /// The date when the last part of the projectile hit the target.
-    /// Used for beam only
+    /// Used for beams and alignment orders
     /// </summary>
     private readonly float endImpactTime;
 
@@ -204,6 +204,18 @@
         }
     }
 
+    /// <summary>
+    /// False for an order without weapon, like an alignment order.
+    /// </summary>
+    public bool IsBeam
+    {
+        get
+        {
+            return this.galaxyWeaponDefinition != null
+                && this.galaxyWeaponDefinition.WeaponType == GalaxyWeaponDefinition.WeaponTypeEnum.Beam;
+        }
+    }
+
     public float StartShootTime
     {
         get { return this.startShootTime; }
@@ -222,6 +234,41 @@
     public float EndImpactTime
     {
         get { return this.endImpactTime; }
+    }
+
+    /// <summary>
+    /// The length of the shoot window.
+    /// <para>Example: a beam shot from 4.00 to 6.00 gives 2.00.</para>
+    /// </summary>
+    public float ShootDuration
+    {
+        get { return this.endShootTime - this.startShootTime; }
+    }
+
+    /// <summary>
+    /// The length of the impact window.
+    /// <para>It can differ from ShootDuration when both ends do not fly for the same time.</para>
+    /// </summary>
+    public float ImpactDuration
+    {
+        get { return this.endImpactTime - this.startImpactTime; }
+    }
+
+    /// <summary>
+    /// The time the first part of the projectile needs to reach the target.
+    /// <para>Example: shot at 2.00 and impact at 3.50 gives a fly duration of 1.50.</para>
+    /// </summary>
+    public float StartFlyDuration
+    {
+        get { return this.startImpactTime - this.startShootTime; }
+    }
+
+    /// <summary>
+    /// The time the last part of the projectile needs to reach the target.
+    /// </summary>
+    public float EndFlyDuration
+    {
+        get { return this.endImpactTime - this.endShootTime; }
     }
 
     /// <summary>
@@ -325,6 +372,57 @@
         // shootCount 0 keeps the AlignAtEnd warning in CheckConsistency quiet.
         return new TurretShootOrder(null, string.Empty, null, startAlignmentDate, direction, startAlignmentDate, endAlignmentDate, direction, endAlignmentDate, 0, 0f, alignementOrderflag);
     }
+
+    #region Progress
+    /// <summary>
+    /// How far the turret is in its shoot window at the given absolute date, from 0 to 1.
+    /// <para>Example: a beam shot from 4.00 to 6.00 gives 0.75 at 5.50.</para>
+    /// </summary>
+    public float GetShootProgress(float date)
+    {
+        return ComputeProgress(this.startShootTime, this.endShootTime, date);
+    }
+
+    /// <summary>
+    /// How far the projectile is in its impact window at the given absolute date, from 0 to 1.
+    /// <para>Stays at 0 while the first part of the projectile is still flying.</para>
+    /// </summary>
+    public float GetImpactProgress(float date)
+    {
+        return ComputeProgress(this.startImpactTime, this.endImpactTime, date);
+    }
+
+    /// <summary>
+    /// The dispersion that applies on the target at the given absolute date.
+    /// <para>A beam sweeps from its start dispersion to its end dispersion during the impact.</para>
+    /// </summary>
+    public Vector3 GetRandomDispersionAt(float date)
+    {
+        // Other weapons can leave the end dispersion empty, so only the start one is reliable.
+        // Alignment orders have the same direction in both slots.
+        if (!IsBeam)
+        {
+            return this.startRandomDispersion;
+        }
+
+        return Vector3.Lerp(this.startRandomDispersion, this.endRandomDispersionOrAlignementDirection, GetImpactProgress(date));
+    }
+
+    /// <summary>
+    /// A window without length, or with its end before its start, is a step: 0 before the start
+    /// date, 1 from the start date on.
+    /// </summary>
+    private static float ComputeProgress(float startDate, float endDate, float date)
+    {
+        float duration = endDate - startDate;
+        if (duration <= 0f)
+        {
+            return (date < startDate) ? 0f : 1f;
+        }
+
+        return Mathf.Clamp01((date - startDate) / duration);
+    }
+    #endregion
 
     #region ToString
     public override string ToString()
@@ -344,12 +442,8 @@
         s = x;
         x = s + "]; Start/EndImpactTime=[" + this.startImpactTime.ToString("00.00") + "/" + this.endImpactTime.ToString("00.00");
 
-        // Example: shot at 2.00 and impact at 3.50 gives a fly duration of 1.50.
-        float startFlyDuration = this.startImpactTime - this.startShootTime;
-        float endFlyDuration = this.endImpactTime - this.endShootTime;
-
         s = x;
-        x = s + "]; Start/End flyDuration=[" + startFlyDuration.ToString("00.00") + "/" + endFlyDuration.ToString("00.00");
+        x = s + "]; Start/End flyDuration=[" + StartFlyDuration.ToString("00.00") + "/" + EndFlyDuration.ToString("00.00");
 
         x = x + "]";
         // Only three flags are listed, each followed by a space after the closing bracket.
@@ -366,18 +460,11 @@
     /// </summary>
     private void CheckConsistency()
     {
-        if (this.galaxyWeaponDefinition != null)
-        {
-            if (this.galaxyWeaponDefinition.WeaponType == GalaxyWeaponDefinition.WeaponTypeEnum.Beam)
-            {
-                float beamDuration = endShootTime - startShootTime;
-                // Example: a shoot window from 4.00 to 4.05 lasts 0.05 and warns. Beams with zero
-                // shots are exempt.
-                if (shootCount > 0 && beamDuration < MinimalBeamShotDuration)
-                {
-                    Diagnostics.LogWarning("A shoot order of beam weapon has a too short shot duration {0}. {1}", beamDuration, ToString());
-                }
-            }
+        // Example: a shoot window from 4.00 to 4.05 lasts 0.05 and warns. Beams with zero
+        // shots are exempt.
+        if (IsBeam && shootCount > 0 && ShootDuration < MinimalBeamShotDuration)
+        {
+            Diagnostics.LogWarning("A shoot order of beam weapon has a too short shot duration {0}. {1}", ShootDuration, ToString());
         }
 
         if (AlignAtEnd && shootCount > 0)
